The real function set covers sin, cos, tan, their hyperbolic versions and arcsin, arccos and arctan, but none of the reciprocal functions. An expression that needs a cotangent, secant or cosecant, their hyperbolic forms or their inverses has to be rewritten by hand as a quotient, such as 1/tan(x), and that is awkward and easy to get wrong. Please make cot, sec, csc, coth, sech, csch, arccot, arcsec and arccsc callable by those names for real arguments. Poles should give infinities, and arguments outside the domain should give NaN, as the existing functions do.

Register fills the target operation set in a fixed order. The trigonometric and hyperbolic entries come first, each one a RegisterSimple<double, double> call that wraps a single ILMath routine: sin, cos, tan, sinh, cosh and tanh. The inverse functions follow under arc-prefixed names that map onto asin, acos and atan. Every real function name an expression can call comes from a call in this method, so a name that is never registered simply does not exist for the evaluator. A call such as cot(x) is therefore probably rejected as an unknown function today. I see no other registration route for it: it is not an operator, and no type is registered for it in the special-function region.

The gap is the family of reciprocal functions. The building blocks are all present, and the missing functions are just one divided by them, so nothing new has to be computed. What is missing is only the name binding. Because this registrator covers the real functions and runs before the complex function registrator, this is the right place for the real versions.

Each new function gets its own RegisterSimple<double, double> entry, placed next to the routine it derives from. cot, sec and csc go directly after tan. coth, sech and csch go after tanh. arccot, arcsec and arccsc go after arctan. Each lambda is 1.0 divided by the matching ILMath call: 1.0 / ILMath.tan(x), 1.0 / ILMath.cos(x), 1.0 / ILMath.sin(x), and the same pattern with tanh, cosh and sinh. The inverses use the identities arcsec(x) = acos(1/x) and arccsc(x) = asin(1/x), written as ILMath.acos(1.0 / x) and ILMath.asin(1.0 / x). For arccot I use π/2 − atan(x), written as System.Math.PI / 2 - ILMath.atan(x).

I considered writing cot as ILMath.cos(x) / ILMath.sin(x), which looks more symmetric. I decided against it because it uses the lambda argument twice. With ILNumerics array types it is not obvious that a parameter can be consumed twice. Every existing lambda in this method uses its argument exactly once, and I keep that property. Each new lambda mentions x only once, either inside one ILMath call or in one division.

For arccot there are two common conventions. atan(1/x) gives values in (−π/2, π/2), jumps at zero, and is undefined at zero itself. π/2 − atan(x) is continuous, takes values in (0, π), and gives π/2 at zero. I choose the continuous form because the evaluator works with whole arrays, and a jump in the middle of a grid of values would surprise anyone plotting or integrating the result. I write the constant as System.Math.PI, fully qualified. It comes from the standard library, the file references no π constant anywhere else, and the qualification avoids adding a using directive for one constant.

Some examples of current and new behaviour. Today cot(0.7853981633974483), that is cot(π/4), probably fails to resolve as a function name. Afterwards it evaluates 1.0 / tan(π/4), which is 1 up to rounding. Today arcsec(2) has no binding. Afterwards it gives acos(0.5) ≈ 1.0472, which is π/3. arccot(1) gives π/2 − π/4 = π/4, and arccot(−1) gives π/2 + π/4 = 3π/4 ≈ 2.3562, where the atan(1/x) convention would give −π/4. arccot(0) gives π/2 ≈ 1.5708.

At the poles, the division follows IEEE arithmetic and does not throw. csc(0) is 1.0 / sin(0) = 1.0 / 0.0, which is positive infinity. coth(0) and csch(0) likewise give infinities. cot(π/2) is 1.0 divided by the very large tan of the rounded π/2, so it is about 6.1e-17, which is effectively zero and the correct limit. sech of a large argument is safe in the other direction: once cosh overflows to infinity, 1.0 / infinity is 0, which is the true limit. I note in the trigonometric comment that a zero of the wrapped routine produces an infinity, so that nobody later adds a guard that changes this.

Outside the domain, arcsec(0.5) becomes acos(2) and arccsc(0.5) becomes asin(2). These probably give NaN, as arccos(2) and arcsin(2) already do through the same ILMath routines. arcsec(0) becomes acos of infinity, which is also NaN. The inverses therefore add no error path of their own and behave like the existing arc functions. Complex results for those arguments belong to the complex registrator, which I leave alone.

No existing entry changes. The new names do not clash with anything registered here. They are lower case like the other trigonometric names and arc-prefixed like the existing inverses, so arcsec fits next to arcsin. The registration order among the old entries stays as it is. The new entries are only interleaved near their base functions, so the caller that creates this registrator and runs it gets the same set plus nine names.

Some comments have to change because they would otherwise become false. The file header says most entries wrap one ILMath or ILBase call. That stays roughly true, but the header should now say that some entries combine a call with a division or a constant. The trigonometric comment says the functions map onto ILMath routines with the same meaning, which does not describe the reciprocals, so I add a sentence about them and about their behaviour at poles. The inverse comment explains the arc prefix, and it should also state the convention for arccot, because the range of that function is the one choice here that users could reasonably expect to be different.

A test should cover a value at each pole and one inside the domain for every new name: cot(π/4) ≈ 1, sec(0) = 1, csc(π/2) = 1, coth(1) ≈ 1.3130, sech(0) = 1, csch(1) ≈ 0.8509, arcsec(2) ≈ π/3, arccsc(2) ≈ π/6, and arccot(−1) = 3π/4, which pins the chosen branch. It should also check that csc(0) gives positive infinity, that arcsec(0.5) gives NaN, and that an array argument works element-wise, which confirms that the division broadcasts over the whole array.

@@ -1,7 +1,8 @@
 /*
  * Fills an operation set with the real-valued functions the evaluator can call by name. Most
  * entries wrap one ILMath or ILBase call in a lambda and pass ILOperations.ILCreateReal together
- * with the target set. The rest register dedicated function classes by type, for special
+ * with the target set; the reciprocal trigonometric entries combine such a call with a division
+ * or a constant. The rest register dedicated function classes by type, for special
  * functions, statistics and array construction. Every registration goes into the same target, so
  * this method only adds entries and keeps no state of its own.
  */
@@ -19,7 +20,9 @@
         public override void Register(OperationSet target)
         {
             // Trigonometric and hyperbolic functions are registered under their plain names and
-            // map onto the ILMath routines with the same meaning.
+            // map onto the ILMath routines with the same meaning. Their reciprocals (cot, sec,
+            // csc, coth, sech, csch) are one divided by the matching routine, so a zero of that
+            // routine yields an infinity rather than an error.
             RegisterSimple<double, double>(
                 "sin",
                 x => ILMath.sin(x),
@@ -36,6 +39,21 @@
                 ILOperations.ILCreateReal, target);
 
             RegisterSimple<double, double>(
+                "cot",
+                x => 1.0 / ILMath.tan(x),
+                ILOperations.ILCreateReal, target);
+
+            RegisterSimple<double, double>(
+                "sec",
+                x => 1.0 / ILMath.cos(x),
+                ILOperations.ILCreateReal, target);
+
+            RegisterSimple<double, double>(
+                "csc",
+                x => 1.0 / ILMath.sin(x),
+                ILOperations.ILCreateReal, target);
+
+            RegisterSimple<double, double>(
                 "sinh",
                 x => ILMath.sinh(x),
                 ILOperations.ILCreateReal, target);
@@ -50,8 +68,25 @@
                 x => ILMath.tanh(x),
                 ILOperations.ILCreateReal, target);
 
+            RegisterSimple<double, double>(
+                "coth",
+                x => 1.0 / ILMath.tanh(x),
+                ILOperations.ILCreateReal, target);
+
+            RegisterSimple<double, double>(
+                "sech",
+                x => 1.0 / ILMath.cosh(x),
+                ILOperations.ILCreateReal, target);
+
+            RegisterSimple<double, double>(
+                "csch",
+                x => 1.0 / ILMath.sinh(x),
+                ILOperations.ILCreateReal, target);
+
             // The inverse functions are registered under arc-prefixed names, so an expression
-            // writes arcsin where ILMath uses asin.
+            // writes arcsin where ILMath uses asin. arcsec and arccsc apply acos and asin to the
+            // reciprocal of the argument; arccot is pi/2 - atan(x), which is continuous and takes
+            // values in (0, pi).
             RegisterSimple<double, double>(
                 "arcsin",
                 x => ILMath.asin(x),
@@ -65,6 +100,21 @@
             RegisterSimple<double, double>(
                 "arctan",
                 x => ILMath.atan(x),
+                ILOperations.ILCreateReal, target);
+
+            RegisterSimple<double, double>(
+                "arccot",
+                x => System.Math.PI / 2 - ILMath.atan(x),
+                ILOperations.ILCreateReal, target);
+
+            RegisterSimple<double, double>(
+                "arcsec",
+                x => ILMath.acos(1.0 / x),
+                ILOperations.ILCreateReal, target);
+
+            RegisterSimple<double, double>(
+                "arccsc",
+                x => ILMath.asin(1.0 / x),
                 ILOperations.ILCreateReal, target);
 
             // The exponential function takes its name from Symbols.Exponent instead of a string
